The driver class in the fleet module carries more scaffolding than its work needs. Each write declares a message text that is handed over empty and never looked at again, temporaries are declared far from where they get their value, and the code lookup in Salvar starts from a zero that is never used. This hides the little each method does and suggests error reporting that does not exist. Tidy the bodies so that each reads as the one or two steps it performs. Signatures, results, exceptions and the order of operations must stay as they are.

Alterar, Salvar and Excluir all end in the same three lines: an empty wMensagem, a fresh ClasseBaseDao<FrtMOTORISTA> in obj, and one call on it. GetAllByEmpresa has the same shape without the message. In each case the locals live for a single call, so two or three lines are spent saying what one can say. The repetition is harmless at runtime, but it buries the only word that differs between the methods, which is the name of the operation.

The wMensagem variable is the misleading part. It looks like a channel through which the data layer reports a problem, yet it is passed without ref or out, so the callee cannot put anything back into it, and nothing reads it after the call. Passing the empty literal directly gives the callee the same argument and makes it plain that no message comes back. If those calls return a value, it is dropped today and is still dropped; surfacing failures would be a change in behaviour and deserves its own decision.

Salvar and getByID have a related awkwardness around the context. Salvar declares wreturn outside the using statement that assigns it, which leaves a disposed context in scope for the rest of the method, and it sets IdGen to 0 although the next assignment always replaces that value or an exception leaves the method first. The zero reads like a fallback code, which it is not. getByID declares its result before the using block and returns it after, so the reader follows one variable through two scopes for a single lookup.

I want the context declared in the using header in both methods, under the name Contexto that getByID already has. In getByID the entity can be declared where it is queried and returned from inside the block, since Dispose still runs on the way out and the detach still happens first. Folding the Where into FirstOrDefault with the same predicate asks the same question of the same set. In Salvar, IdGen stays a nullable local without an initial value, because the compiler can see that it is assigned before it is read.

The obvious alternative is one shared ClasseBaseDao in a static field, which would shorten the methods too. I reject it because every call builds its own instance now, and the DAO probably holds a context or other state that should not outlive a call. A private helper taking a delegate for the three writes is also possible, but it would be longer than the lines it replaces and harder to read. Constructing the DAO and calling it in one statement keeps the lifetime as it is.

Two lookups show that getByID is unaffected. With an IDMotorista of 7 that matches no row, the present lines get null from FirstOrDefault, skip the detach and return null after the block; the new lines get null, skip the detach and return null from within it. With a matching row, both set the entry to Detached and hand back that entity. The driver form passes such an entity straight to Excluir, so the detach has to stay ahead of the return.

For Salvar, suppose the largest value from GetId is 12. Today IdGen goes from 0 to 12, the context closes, CODMOTORISTA becomes 12 and Inserir runs; afterwards the same happens without the initial 0. If Max yields null, IdGen.Value throws InvalidOperationException in both versions, before CODMOTORISTA is set and before any insert. I keep the comment that explains this and place it above the lookup, where it covers both the query and the assignment. I also keep the assignment after the using statement, so the context is closed before the entity is touched.

No caller needs to change, as names, parameters and return types are the same. Existing tests already save a driver and check that its CODMOTORISTA is greater than zero, which covers the main path through Salvar. What is worth pinning down besides that is getByID returning null for an unknown id, and an entity fetched through getByID still being accepted by Alterar and Excluir, since that round trip depends on the detach.

@@ -18,9 +18,7 @@
     {
         public static void Alterar(FrtMOTORISTA objFrtMOTORISTA)
         {
-            string wMensagem = "";
-            ClasseBaseDao<FrtMOTORISTA> obj = new ClasseBaseDao<FrtMOTORISTA>();
-            obj.Atualizar(objFrtMOTORISTA, wMensagem);
+            new ClasseBaseDao<FrtMOTORISTA>().Atualizar(objFrtMOTORISTA, "");
         }
 
 
@@ -30,26 +28,21 @@
         /// </summary>
         public static FrtMOTORISTA getByID(Int32 IDMotorista)
         {
-            FrtMOTORISTA objFrtMOTORISTA;
-
             using (WeldaraEntities Contexto = new WeldaraEntities())
             {
-
-                objFrtMOTORISTA = Contexto.FrtMOTORISTA.Where(e => e.IDMOTORISTA == IDMotorista).FirstOrDefault();
+                FrtMOTORISTA objFrtMOTORISTA = Contexto.FrtMOTORISTA.FirstOrDefault(e => e.IDMOTORISTA == IDMotorista);
 
                 if (objFrtMOTORISTA != null)
                     Contexto.Entry(objFrtMOTORISTA).State = System.Data.Entity.EntityState.Detached;
 
+                return objFrtMOTORISTA;
             }
-
-            return objFrtMOTORISTA;
         }
 
 
         public static List<FrtMOTORISTA> GetAllByEmpresa(Int32 wIdEmpresa)
         {
-            ClasseBaseDao<FrtMOTORISTA> obj = new ClasseBaseDao<FrtMOTORISTA>();
-            return obj.GetAllByEmpresa(wIdEmpresa);
+            return new ClasseBaseDao<FrtMOTORISTA>().GetAllByEmpresa(wIdEmpresa);
         }
 
 
@@ -67,28 +60,21 @@
 
         public static void Salvar(FrtMOTORISTA objFrtMOTORISTA)
         {
-            WeldaraEntities wreturn;
-            int? IdGen = 0;
-            using (wreturn = new WeldaraEntities())
-            {
-                // The largest value in the GetId sequence for the company and "FrtMotorista"
-                // becomes CODMOTORISTA. If Max yields null (an empty or all-null sequence), .Value
-                // throws InvalidOperationException before the insert runs.
-                IdGen = wreturn.GetId(objFrtMOTORISTA.IDEMPRESA, "FrtMotorista", 1).Max();
-            }
+            // The largest value in the GetId sequence for the company and "FrtMotorista"
+            // becomes CODMOTORISTA. If Max yields null (an empty or all-null sequence), .Value
+            // throws InvalidOperationException before the insert runs.
+            int? IdGen;
+            using (WeldaraEntities Contexto = new WeldaraEntities())
+                IdGen = Contexto.GetId(objFrtMOTORISTA.IDEMPRESA, "FrtMotorista", 1).Max();
             objFrtMOTORISTA.CODMOTORISTA = IdGen.Value;
 
-            string wMensagem = "";
-            ClasseBaseDao<FrtMOTORISTA> obj = new ClasseBaseDao<FrtMOTORISTA>();
-            obj.Inserir(objFrtMOTORISTA, wMensagem);
+            new ClasseBaseDao<FrtMOTORISTA>().Inserir(objFrtMOTORISTA, "");
         }
 
 
         public static void Excluir(FrtMOTORISTA objFrtMOTORISTA)
         {
-            string wMensagem = "";
-            ClasseBaseDao<FrtMOTORISTA> obj = new ClasseBaseDao<FrtMOTORISTA>();
-            obj.Excluir(objFrtMOTORISTA, wMensagem);
+            new ClasseBaseDao<FrtMOTORISTA>().Excluir(objFrtMOTORISTA, "");
         }
     }
 }
